Converting a break-time string into the list of break times crashes on input that only means "no break times" or has a stray separator. An empty or unset string, a leading, trailing or doubled '~', and a part with no ',' or no closing ')' all fail with a bare argument-range or null-reference error that does not say which part is wrong.

An empty or blank string should give an empty list and an empty string. Blank parts should be skipped without leaving a stray '~'. A malformed part should fail with a format error that quotes the part. Well-formed strings must convert exactly as they do now.

String2List_InternalConversion reads Break_Time_List, splits it on '~', pulls a day ID and an hour ID out of each "(dayID,hourID)" part and adds a Break_Time per part to Break_Times_List. It then rebuilds the string with names in place of the IDs. The parsing is written out twice: once inside the while loop for every part that is followed by a '~', and once after the loop for the rest. Both copies find the ',' and the ')' with IndexOf and hand the position straight to Substring(0, Pos). When either character is missing, Pos is -1 and Substring throws ArgumentOutOfRangeException.

That one weakness shows up in several inputs that are easy to produce. An empty Break_Time_List has no '~', so the loop never runs. The rest is "", IndexOf(',') is -1, and the method throws. A trailing '~' leaves the same empty rest, and the existing comment already admits it throws. A leading '~' or a doubled '~~' gives an empty part inside the loop, and that fails the same way. A null string throws NullReferenceException at the first IndexOf. A genuinely malformed part such as "(1;2)" or "(1,2" also ends in ArgumentOutOfRangeException, which does not say which part was bad.

The first thing I want is an early exit for an unset or blank string. I put it after the lines that create Break_Times_List when it is null, so the object is always left with a usable list, empty unless it already held items. GetStringIDs and the XML writer both read the list's Count, so with an empty list they then behave as for a constraint with no break times. I also set Break_Time_List to "" so a null string does not survive. Trim() == "" covers both the empty string and one made only of spaces.

Blank parts in the loop get skipped. The loop advances by cutting everything up to and including the current '~' and then searching again. A skipped part therefore has to do that same advance before it continues, or the loop would never end. I repeat the two advancing lines inside the skip branch rather than restructuring the loop, which keeps the change local and leaves the well-formed path alone.

The rest after the loop needs the same treatment. If it is blank, the only thing left to do is store what the loop built. I assign Local_Break_Time_List_New to Break_Time_List and return. That also covers an input made only of separators, such as "~". It passes the blank check because its trimmed form is "~", not "". The loop then skips its one empty part, and the rest is empty, so the method ends with an empty list and an empty string.

Skipping parts breaks the current separator scheme. Today every looped part is appended with a '~' after it and the rest is appended with none. That works only when the rest is always a real part. With a trailing '~' skipped, "(1,2)~" would come out as "(Mon,H1)~", still carrying a dangling separator. A doubled '~' would not be doubled in the output, but a leading one would leave nothing wrong only by luck. I switch both appends to the rule ImportFromXML already uses: add a '~' before a part only when the rebuilt string is not yet empty. For well-formed input the output is identical. "(1,2)~(3,4)" still becomes "(Mon,H1)~(Wed,H3)", assuming those names come back from EntityID2Entity. Now skipped parts simply leave no trace.

For malformed parts I check Pos after each IndexOf(',') and IndexOf(')') in both copies and throw FormatException. The message names the part and the missing character. I considered skipping malformed parts silently, like blank ones, but that would hide data errors. A part such as "(1;2)" is not an empty slot left by a separator. It is a break time somebody meant to store, and dropping it would lose it without a word. A blank part carries no information, so skipping it loses nothing. FormatException is in System, which the file already imports, so no new using is needed.

The missing-'(' case stays as it is. When a part has no '(', Pos is -1, Substring(Pos + 1) keeps the whole part, and the existing comment describes exactly that. Something like "1,2)" therefore still parses as day "1", hour "2". Rejecting it would change results for input that works today, and the task does not ask for that.

Duplicates stay out of scope. A string such as "(1,2)~(1,2)" still makes SortedList.Add throw ArgumentException, and calling the method twice still does too. The comment at the top of the method already documents both, and it remains true. Deciding whether a duplicate should be merged or rejected is a separate question from handling empty and broken input.

Here are two inputs under the present lines and under the new ones. "(1,2)~~(3,4)" today parses "(1,2)", then takes "~(3,4)" as the remaining text. It finds '~' at position 0, gets an empty part, and throws ArgumentOutOfRangeException while looking for ','. With the change the empty part is skipped, both real parts are added under their ID keys "(1,2)" and "(3,4)", and Break_Time_List becomes "(Mon,H1)~(Wed,H3)". "(1,2" today throws ArgumentOutOfRangeException from Substring(0, -1) when the ')' is missing. With the change it throws FormatException quoting "(1,2".

One consequence is worth stating. When a FormatException is thrown partway through, the parts already handled stay in Break_Times_List, and Break_Time_List is not rewritten. That matches the present behaviour for any exception in this method, so it is no regression. The doc comment should say it anyway.

Key text is unchanged. Parts are still added under the text as given, so existing callers that look items up by "(dayID,hourID)" see the same keys. The example program sets Break_Time_List to "(3,3)" and then calls String2List_InternalConversion. That path goes through the rest branch exactly as before, because the rest is not blank and has both ',' and ')'.

Several comments go false and need rewriting. The method's summary says an empty string throws and that a missing ',' or ')' throws ArgumentOutOfRangeException. The comment in the rest branch says a trailing '~' throws. The loop comment explains the old '~'-after-each-part rule. I also add a line to the _Break_Time_List field comment noting that the string may now be empty.

Tests should cover the following. Null, "", and "   " each give an empty list and Break_Time_List == "". Both "(1,2)~" and "~(1,2)" give one item keyed "(1,2)" and a rebuilt string with no '~'. "(1,2)~~(3,4)" gives two items and exactly one separator. "(1;2)" and "(1,2" throw FormatException. A plain "(1,2)~(3,4)" still gives the same keys and the same rebuilt string as before.

@@ -25,7 +25,8 @@
 
 		/// <summary>
 		/// Text form, e.g. "(1,2)~(3,4)". String2List_InternalConversion reads its parts as IDs and
-		/// rewrites them as names, while ImportFromXML fills it with names read from XML.
+		/// rewrites them as names, while ImportFromXML fills it with names read from XML. It is ""
+		/// when there are no break times.
 		/// </summary>
 		private string   _Break_Time_List;
 		/// <summary>
@@ -65,9 +66,11 @@
 		}
 
 		/// <summary>
-		/// Expects one or more "(dayID,hourID)" parts joined by '~'. A null string throws
-		/// NullReferenceException, and a part with no ',' or ')' after its '(' makes Substring
-		/// throw ArgumentOutOfRangeException, so an empty string throws too.
+		/// Expects "(dayID,hourID)" parts joined by '~'. A null, empty or blank string leaves the
+		/// list empty and sets Break_Time_List to "". Blank parts, such as those left by a leading,
+		/// trailing or doubled '~', are skipped and leave no '~' in the rewritten string. A part
+		/// with no ',' after its '(' or no ')' after that ',' throws FormatException naming the
+		/// part; items added before it stay in the list and the string is not rewritten.
 		/// </summary>
 		public void String2List_InternalConversion()
 		{
@@ -77,6 +80,13 @@
 			if (Break_Times_List == null)
 				Break_Times_List = new SortedList();
 
+			// Nothing to parse: an unset or blank string means no break times.
+			if (Break_Time_List == null || Break_Time_List.Trim() == "")
+			{
+				Break_Time_List = "";
+				return;
+			}
+
 			string Local_Break_Time_List = Break_Time_List;
 
 			string Local_Break_Time_List_New = "";
@@ -94,6 +104,14 @@
 			{
 				// get the string part (before '~')
 				string Local_Break_Time_List_Part = Local_Break_Time_List.Substring(0, Local_Break_Time_List_Pos);
+
+				// A blank part comes from a leading or doubled '~'; skip it and move on.
+				if (Local_Break_Time_List_Part.Trim() == "")
+				{
+					Local_Break_Time_List      = Local_Break_Time_List.Substring(Local_Break_Time_List_Pos + 1);
+					Local_Break_Time_List_Pos  = Local_Break_Time_List.IndexOf('~');
+					continue;
+				}
 
 				string TempLocal_Break_Time_List = Local_Break_Time_List_Part;
 
@@ -104,12 +122,16 @@
 				
 				// find first ','
 				Pos = TempLocal_Break_Time_List.IndexOf(',');
+				if (Pos == -1)
+					throw new FormatException(string.Format("Break time part \"{0}\" has no ',' after its '('.", Local_Break_Time_List_Part));
 				Local_Break_Time_List_DayID = TempLocal_Break_Time_List.Substring(0, Pos);
 
 				// cut away the part fom the first ',' away
 				TempLocal_Break_Time_List = TempLocal_Break_Time_List.Substring(Pos + 1);
 
 				Pos = TempLocal_Break_Time_List.IndexOf(')');
+				if (Pos == -1)
+					throw new FormatException(string.Format("Break time part \"{0}\" has no ')' after its ','.", Local_Break_Time_List_Part));
 				// For "(1,2)": after '(' the text is "1,2)", giving day ID "1"; after ',' it is
 				// "2)", giving hour ID "2".
 				Local_Break_Time_List_HourID = TempLocal_Break_Time_List.Substring(0, Pos);
@@ -130,9 +152,12 @@
 				Local_Break_Time_List_Part = Local_Break_Time_List_Part.Replace("(" + Local_Break_Time_List_DayID + ",", "(" + break_TimeItem.Day.Name + ",");
 				Local_Break_Time_List_Part = Local_Break_Time_List_Part.Replace("," + Local_Break_Time_List_HourID + ")", "," + break_TimeItem.Hour.Name + ")");
 
-				// Each looped part gets a '~' here and the rest part below gets none, so the
-				// rebuilt string keeps the original separators.
-				Local_Break_Time_List_New += Local_Break_Time_List_Part + "~";
+				// The separator goes only between kept parts, so skipped blank parts leave no
+				// stray '~' in the rebuilt string.
+				if (Local_Break_Time_List_New != "")
+					Local_Break_Time_List_New += '~';
+
+				Local_Break_Time_List_New += Local_Break_Time_List_Part;
 
 
 				Local_Break_Time_List      = Local_Break_Time_List.Substring(Local_Break_Time_List_Pos + 1);
@@ -141,6 +166,13 @@
 
 			// get the rest
 			string Local_Break_Time_List_Part_Rest = Local_Break_Time_List;
+
+			// A trailing '~' leaves a blank rest; keep what the loop built and stop.
+			if (Local_Break_Time_List_Part_Rest.Trim() == "")
+			{
+				Break_Time_List = Local_Break_Time_List_New;
+				return;
+			}
 
 			string TempLocal_Break_Time_List_Rest = Local_Break_Time_List_Part_Rest;
 
@@ -150,14 +182,16 @@
 
 			// find first ','
 			Pos = TempLocal_Break_Time_List_Rest.IndexOf(',');
-			// A trailing '~' leaves an empty rest, which has no ',' and throws
-			// ArgumentOutOfRangeException here.
+			if (Pos == -1)
+				throw new FormatException(string.Format("Break time part \"{0}\" has no ',' after its '('.", Local_Break_Time_List_Part_Rest));
 			Local_Break_Time_List_DayID = TempLocal_Break_Time_List_Rest.Substring(0, Pos);
 
 			// cut away the part fom the first ',' away
 			TempLocal_Break_Time_List_Rest = TempLocal_Break_Time_List_Rest.Substring(Pos + 1);
 
 			Pos = TempLocal_Break_Time_List_Rest.IndexOf(')');
+			if (Pos == -1)
+				throw new FormatException(string.Format("Break time part \"{0}\" has no ')' after its ','.", Local_Break_Time_List_Part_Rest));
 			Local_Break_Time_List_HourID = TempLocal_Break_Time_List_Rest.Substring(0, Pos);
 			
 			Break_Time break_TimeItem_Rest = new Break_Time();
@@ -172,6 +206,9 @@
 
 			Local_Break_Time_List_Part_Rest = Local_Break_Time_List_Part_Rest.Replace("(" + Local_Break_Time_List_DayID + ",", "(" + break_TimeItem_Rest.Day.Name + ",");
 			Local_Break_Time_List_Part_Rest = Local_Break_Time_List_Part_Rest.Replace("," + Local_Break_Time_List_HourID + ")", "," + break_TimeItem_Rest.Hour.Name + ")");
+
+			if (Local_Break_Time_List_New != "")
+				Local_Break_Time_List_New += '~';
 
 			Local_Break_Time_List_New += Local_Break_Time_List_Part_Rest;
 
